Two Word5 objects that share an UploadInfoId and rely on WordInit for their temp file both end up with the same word5_{UploadInfoId}.docx. When one object downloads its document, it overwrites the file the other has already downloaded. On the archiving page, the body and the hand signature of one upload work side by side. The body is downloaded first, so its later DbFileBlobUpload can write the signature document's bytes over the body.

The default temp file should be tied to the document being edited. A temp path the caller sets explicitly must still be used as given.

Today WordInit fills an empty TempFilePath with SimDiySet.CommonTempPath() + "word5_" + UploadInfoId + ".docx". The name depends only on the upload, not on the document. DbFileBlobDownload copies BlobPath(id ?? _selectedId) onto TempFilePath with overwrite set to true. DbFileBlobUpload copies TempFilePath back onto BlobPath(id). Each object therefore treats its temp file as private, but two objects of the same upload get the same name.

Here is the concrete case. The board object gets UploadInfoId = 19, calls WordInit and gets word5_19.docx, then downloads "8" into it. The hand-sign object downloads "9". If it is given the same upload id and also goes through WordInit, as it probably does, its temp file is word5_19.docx too. The copy overwrites the body. Later the board calls DbFileBlobUpload("8"), which copies word5_19.docx, now document 9, into blobs/19/8. The stored body is silently replaced by the signature document. flow_attach.strAttachNewPath is also taken from the board's TempFilePath, so the attachment points at the wrong content as well.

The cause is that the default name is chosen in WordInit, before any document id is known. Usage follows the order WordInit, then DbFileBlobSelect/DbFileBlobDownload, so WordInit cannot know the id. The natural place to settle the name is DbFileBlobDownload, which is the call that knows both UploadInfoId and the document id and copies into the temp file. I keep WordInit's behaviour of filling an empty path with word5_{UploadInfoId}.docx. I remember that the path came from WordInit, and DbFileBlobDownload then renames it to word5_{UploadInfoId}_{id}.docx before copying. The id goes through PdfDigitalSignature.FileNameRectify, which BlobPath already uses, so an id like "a/b" yields word5_19_a_b.docx and stays one file name inside the temp folder.

I considered putting a random Guid into the WordInit name instead. That also separates the objects, but every run would leave a new file in the user's temp folder, and the name would no longer say which document it holds. A name derived from the document is predictable, and reusing it for the same document of the same upload is harmless because the content is the same stored file. I also considered making WordInit take the id, but callers call WordInit() without arguments, and that must keep compiling.

The rename must only apply to a default path. A caller who sets TempFilePath deliberately expects that exact file to be used. So TempFilePath gets a backing field, and its setter clears a private flag. WordInit writes the backing field directly and sets the flag. DbFileBlobDownload consults the flag. DbFileBlobReplace assigns TempFilePath = values[2] through the setter, so that path counts as caller-chosen and a later download does not move it. I mend the comment there to say so.

Edge cases. If WordInit runs after the caller set a path, the path is kept and the flag stays false, as before. If WordInit runs twice, the second call sees a non-empty path and changes nothing, so the flag keeps whatever the first call set. If the caller clears TempFilePath to an empty string and calls WordInit again, the path is refilled and becomes default again. If one object downloads "8" and then "9", the path follows to word5_19_9.docx. That matches what the object now holds, and the old temp file of "8" is left untouched instead of being overwritten. DbFileBlobDownload(null) resolves the id first and uses the same resolved value for both the temp name and BlobPath, so the temp file and the stored file always agree. If both the id and _selectedId are null, the temp name stays word5_{UploadInfoId}.docx and BlobPath(null) behaves exactly as it does today.

Upload without a prior download still uses word5_{UploadInfoId}.docx, because nothing renames it. Questions and WordSelectIsInput read TempFilePath after the download, so they look at the renamed file, which is the one that was filled. Directory creation in DbFileBlobDownload runs after the rename. Since CommonTempPath already creates the user's temp folder, the folder exists either way.

The difference a caller sees is the value of TempFilePath after DbFileBlobDownload when the path came from WordInit: word5_19_8.docx instead of word5_19.docx for the example above. The property's type and name stay the same. Every other result, exception and message stays as it is. A missing stored file still makes File.Copy throw, and DbFileBlobSelect still only records the id and ErrorReason. The class header and WordInit's summary currently say WordInit fixes the path, so both need rewording to describe the later narrowing.

A test should create two Word5 objects with UploadInfoId 19 and call WordInit on both. It should download "8" into one and "9" into the other, then check that the two TempFilePath values differ and end in word5_19_8.docx and word5_19_9.docx. After uploading "8" from the first object, blobs/19/8 must still hold document 8's bytes. A second test sets TempFilePath by hand before downloading and checks that it is unchanged afterwards. A third calls DbFileBlobReplace and then DbFileBlobDownload and checks that the path from values[2] is still used.

@@ -1,7 +1,9 @@
 /*
  * Handles a sign-off document stored as a file at blobs/{UploadInfoId}/{document id} in the
- * archive folder. The usual order of calls is: set UploadInfoId, call WordInit to fix
- * TempFilePath, call DbFileBlobSelect and DbFileBlobDownload to copy the stored file to that path,
+ * archive folder. The usual order of calls is: set UploadInfoId, call WordInit to fill
+ * TempFilePath, call DbFileBlobSelect and DbFileBlobDownload to copy the stored file to that path
+ * (a path filled by WordInit is renamed there after the document id, so two documents of one
+ * upload never share a temp file; a path set by the caller is kept),
  * collect signing text and stamps with ToolsServlet, PutWord and InsertExcel, then copy the temp
  * file back with DbFileBlobUpload. Missing files are reported through ErrorReason, but the copy
  * methods throw when their source is absent.
@@ -32,7 +34,24 @@
         private string _selectedId;
 
         public int UploadInfoId { get; set; }
-        public string TempFilePath { get; set; }
+        /// <summary>
+        /// Setting the path from outside keeps it as given; only a path filled by WordInit is
+        /// renamed after the document id in DbFileBlobDownload.
+        /// </summary>
+        public string TempFilePath
+        {
+            get { return _tempFilePath; }
+            set
+            {
+                _tempFilePath = value;
+                _tempFilePathFromInit = false;
+            }
+        }
+        private string _tempFilePath;
+        /// <summary>
+        /// True while TempFilePath is the default that WordInit filled in.
+        /// </summary>
+        private bool _tempFilePathFromInit;
         public string SignPersonName { get; set; }
         public bool IsInputContentDigital { get; set; }
         /// <summary>
@@ -60,14 +79,31 @@
         }
 
         /// <summary>
-        /// 准备：未指定临时文件时用当前用户临时目录下的 word5_{UploadInfoId}.docx
+        /// 准备：未指定临时文件时用当前用户临时目录下的 word5_{UploadInfoId}.docx，
+        /// 下载文档时改为 word5_{UploadInfoId}_{文档号}.docx
         /// </summary>
         public void WordInit()
         {
             // An empty path is filled; a path the caller already set is kept. CommonTempPath also
             // creates the user's temp folder.
             if (string.IsNullOrEmpty(TempFilePath))
-                TempFilePath = SimDiySet.CommonTempPath() + "word5_" + UploadInfoId + ".docx";
+            {
+                _tempFilePath = DefaultTempPath(null);
+                _tempFilePathFromInit = true;
+            }
+        }
+
+        /// <summary>
+        /// The default temp file of this upload: word5_{UploadInfoId}.docx while no document is
+        /// known, word5_{UploadInfoId}_{id}.docx once it is. The id goes through FileNameRectify
+        /// like the stored file name, so "a/b" gives word5_19_a_b.docx for upload 19.
+        /// </summary>
+        private string DefaultTempPath(string id)
+        {
+            string strName = "word5_" + UploadInfoId;
+            if (id != null)
+                strName += "_" + PdfDigitalSignature.FileNameRectify(id);
+            return SimDiySet.CommonTempPath() + strName + ".docx";
         }
 
         /// <summary>
@@ -86,10 +122,17 @@
         /// </summary>
         public void DbFileBlobDownload(string id)
         {
+            // A null id falls back to the id from DbFileBlobSelect.
+            string strId = id ?? _selectedId;
+            // A temp path filled by WordInit is renamed after the document, so two Word5 objects
+            // of one upload no longer overwrite each other's temp file. A path set by the caller
+            // is kept as given.
+            if (_tempFilePathFromInit)
+                _tempFilePath = DefaultTempPath(strId);
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(TempFilePath)));
-            // A null id falls back to the id from DbFileBlobSelect. An existing temp file is
-            // overwritten, and a missing stored file makes File.Copy throw.
-            File.Copy(BlobPath(id ?? _selectedId), TempFilePath, true);
+            // An existing temp file is overwritten, and a missing stored file makes File.Copy
+            // throw.
+            File.Copy(BlobPath(strId), TempFilePath, true);
         }
 
         /// <summary>
@@ -172,7 +215,8 @@
             Directory.CreateDirectory(Path.GetDirectoryName(strNewPath));
             File.Copy(values[2], strNewPath, true);
             // TempFilePath is switched to the given file before the upload, so DbFileBlobUpload
-            // copies this file, and later calls on the object use it too.
+            // copies this file, and later calls on the object use it too. Being set from outside,
+            // it is no longer renamed by a later DbFileBlobDownload.
             TempFilePath = values[2];
             DbFileBlobUpload(values[3]);
         }
